A service that passes an authentication request on to another identity provider has to work out the new scoping by hand: lower the proxy count, keep the earlier requesters and add its own client. Plain subtraction turns an exhausted count of 0 into -1, which means no limit. Scoping should offer this step itself, say whether passing on is allowed, and refuse when it is not.

Scoping today holds the values a proxy needs but gives no help in moving them to the next request. The ProxyCount setter stores whatever it is given, and RequesterIds hands out the list held in _requesterIds. A proxy that forwards a request therefore has to do its own arithmetic and copying. The arithmetic is the dangerous part, because a negative count means that no count was set. Taking one from 0 gives -1, so a requester who forbids any further proxying ends up with a request that carries no limit at all.

I want the rule to live beside the data it governs. AllowsProxying answers whether the request may go one step further, and it is false only for a count of 0. CreateProxied builds the scoping for the outgoing request and throws a SamlException when the count is 0. Tightening the ProxyCount setter would not solve this: -1 is a legitimate value there, so the setter cannot tell a deliberate "not set" from a bad subtraction. Lowering the count in place is also worse, since the service probably still needs the received request unchanged when it answers the first requester.

Take a scoping with ProxyCount 1 and one requester ID, "https-sp-a". At present a caller writes the subtraction and gets 0, then a second proxy doing the same gets -1 and the limit is gone. With CreateProxied("sp-b") the first step gives a count of 0 and the IDs "https-sp-a", "sp-b", in that order; AllowsProxying on that result is false, and a second call throws. For a scoping whose count is -1, hand subtraction gives -2, whereas the new method keeps -1 and only extends the requester list.

The requester IDs go into a fresh list, so adding to the new scoping leaves the received one alone. The IdpList is different: both objects refer to the same instance, and a later change to that list shows in both. I accept that and say so in the method's comment, because a proper copy depends on how IdpList behaves, which would have to be checked first. A missing list simply stays missing. The new requester ID is stored as passed, without trimming, just as a caller adding to RequesterIds directly gets today.

Existing callers are unaffected, since both members are additions and the present properties keep their behaviour. AuthnRequest exposes a Scoping, so a proxy can take the received one and assign the result to its own request. Tests should pin down counts of 3, 1, 0 and -1, the order of the requester IDs with the new one last, and that the source object keeps its count and its requesters after the call. The 0 case should assert both the false answer and the exception.

@@ -61,6 +61,14 @@
             set { _proxyCount = value; }
         }
 
+        /// <summary>
+        /// Whether the request may be passed on once more. A ProxyCount of 0 forbids it; a negative
+        /// value means no limit was set.
+        /// </summary>
+        public bool AllowsProxying {
+            get { return _proxyCount != 0; }
+        }
+
         public IList<string> RequesterIds {
             get { return _requesterIds; }
         }
@@ -68,6 +76,26 @@
         public static bool IsValid(XmlElement xmlElement) {
             return xmlElement.LocalName.Equals("Scoping") &&
                 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+        }
+
+        /// <summary>
+        /// Builds the Scoping for the request that a proxy sends on. The requester that the proxy
+        /// acts for is added after the earlier ones. The IdpList object is shared with this
+        /// Scoping; the requester IDs are copied. Throws a SamlException if ProxyCount is 0.
+        /// </summary>
+        public Scoping CreateProxied(string requesterId) {
+            if (!AllowsProxying) {
+                throw new SamlException("The ProxyCount does not allow the request to be proxied.");
+            }
+            Scoping scoping = new Scoping();
+            scoping.IdpList = _idpList;
+            // A count that is not set stays that way; only a real limit is used up.
+            scoping.ProxyCount = _proxyCount > 0 ? _proxyCount - 1 : _proxyCount;
+            foreach (string earlierRequesterId in _requesterIds) {
+                scoping.RequesterIds.Add(earlierRequesterId);
+            }
+            scoping.RequesterIds.Add(requesterId);
+            return scoping;
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument) {
